A card's category letter currently decides its look in two separate places. One if-chain in selectPlayer picks the card template. A second, nested chain in setPlayer tints the name, rating, position and stat texts. The two chains test overlapping sets of letters in different shapes, so adding or adjusting a category means changing both and keeping them in agreement by hand. I want one place where each category's whole appearance is defined. Every category that exists today should look exactly as it does now.

Today the category letter in column 12 of loadPlayerImage.selectedPlayers is read again and again. In selectPlayer it runs through an else-if chain of seven branches that assigns thisCard's sprite. "c" and "p" share totscCard, and anything unlisted falls back to goldNonRare. Then in setPlayer the same column is read up to nine more times. An outer test for "i", "y", "c" and "p" sets up a pale yellow Color. An inner negative test keeps "c" and "p" away from the name. A third test adds rating and position for "y", "c" and "p". A separate else-if branch gives "t" a white name and dark stats. The "//change template here and in save" note shows how this feels to maintain: a category is spread across several conditions, and nothing ties the sprite branch for a letter to its tint branch.

The cause is structural. Sprite and tints are two facets of one decision, "what does this category look like", but they are coded as two independent decision trees keyed on the same string. The tint tree is also written as overlapping set tests rather than per-letter cases. To learn what "c" does, I have to evaluate three conditions in my head and remember the one negated test. Adding a new category with a yellow name but white stats would mean threading one more exception through those nested ifs.

I want one function that takes the letter and returns a small description: the template sprite, plus an optional color for the name, one for rating and position together, and one for the six stats. A private nested class CardStyle with a Sprite and three Color? fields covers everything the current code does. Rating and position are always tinted together today, so one ratingColor field is enough and keeps them from drifting apart. The stats are likewise always tinted as a block, so one statColor covers all six texts.

A null color has to mean "leave the prefab color alone". That matters because "r", "l" and the fallback letters never touch the text colors, and "t" leaves rating and position untouched. If I stored a default Color instead, I would have to know the prefab's colors, and I would overwrite them. Color? is plain C# and fits the Mono runtime Unity uses, so no new import is needed; Text and Sprite already come from UnityEngine and UnityEngine.UI.

The mapping function, styleFor, uses a switch on the string. C# can stack "c" and "p" as case labels, which states the shared behaviour more directly than the current || test. A null or unknown letter reaches the default branch, just as it reaches the final else today, and gets goldNonRare with no tints. A small helper, applyColor, sets a Text's color only when the tint has a value. The tint block in setPlayer then becomes nine uniform calls, one per text object. The helper is only worth its lines because it turns nine nullable checks into nine one-line calls.

I also considered two alternatives. One is an inspector-serialized array of styles. That would move the mapping into scene data that Scenes.cs builds by calling AddComponent, and I would have to wire it there; it also buries the letter-to-look rule where code review cannot see it. The other is a Dictionary built in Awake. That adds lifecycle ordering for no benefit, because the style is needed exactly once per card. A switch inside a method, called once from selectPlayer, is the smallest change that gives a single source of truth.

For when the style is computed: selectPlayer already runs before setPlayer in Start. I read column 12 once into a playerCategory field, build cardStyle there and assign the template sprite straight from it. setPlayer then only consumes cardStyle. The sprite is still set before the dbAccess insert, and the tints are still applied before the text assignments, so the order within Start is unchanged.

Walking each letter through the new table against the old chains: "r" maps to goldRare with no tints; "l" to legendCard with no tints. "i" maps to informCard with a pale yellow name and stats and untouched rating and position. Under the old code "i" passes the outer test, passes the "not c and not p" test so the name is tinted, tints the six stats, and fails the "y, c or p" test, so the result is identical. "t" maps to totgsCard, name (1, 1, 1), stats (0.026, 0.06, 0.156), rating and position untouched, exactly as the old else-if branch did. "y" maps to totyCard with everything in pale yellow; under the old code it passes all three tests.

The shared "c" and "p" case is the one most easily broken. Under the current lines, "c" picks totscCard from the sprite chain. In setPlayer it enters the outer branch, fails the "not c and not p" test so the name keeps its prefab color, tints the six stats (1, 1, 0.5), and passes the "y, c or p" test so rating and position become (1, 1, 0.5). The new style for "c" has template totscCard, nameColor null, ratingColor and statColor both (1, 1, 0.5), so applyColor produces the same four outcomes. For an unknown letter such as "g", the old code gives goldNonRare and skips both tint branches. The new code gives the default style with all three colors null, so no Text color is touched.

The forSave code does not change. It still concatenates column 12, column 1 and column 0, and LoadSceneBtn keeps reading the same string from forSave. The public fields Scenes.cs assigns (score, highScore, button1, button2) and all the sprite fields keep their names and types, so the card still wires up the same way. The new fields and the nested class are private, so nothing outside the class sees them and Unity does not try to serialize them.

The comments need care. The Column 11/12 comment in selectPlayer described the chain that follows it, so I rewrite it to say that styleFor turns the letter into the template and tints. I drop the "change template here and in save" note, because the template now has one home. The long tint comment in setPlayer moves into the summary on styleFor, where it now describes the switch it sits above. A one-line comment in setPlayer says that untinted texts keep their prefab color. The file header still holds: Start still picks the card sprite and tints the text.

One thing to confirm while doing this: setPlayer's text assignments come right after the tint block, and they stay exactly as they are. Only colors move behind the helper. FadeTo, the download coroutines and checkHighScore do not read the category at all, so they are unaffected.

A test should pin the category-to-style table: for each of "r", "l", "i", "t", "y", "c", "p", an unknown letter and null, check the template sprite and which of nameColor, ratingColor and statColor are null or set, and to which values. A play-mode check on one "c" card and one "i" card should confirm that the name Text keeps its prefab color for "c" and turns (1, 1, 0.5) for "i". It should also confirm that the rating and position Texts change only for the "c" card.

@@ -37,6 +37,15 @@
 	/// FadeTo sets this to 1 near the end of the fade, and the high-score check waits for it.
 	/// </summary>
 	int loadDone;
+	/// <summary>
+	/// Category letter from column 12 of the selected row, read once in selectPlayer.
+	/// </summary>
+	string playerCategory;
+	/// <summary>
+	/// Template and text tints for playerCategory, built once by styleFor and used for both the
+	/// card sprite and the text colors.
+	/// </summary>
+	CardStyle cardStyle;
 
 	public GameObject playerImageObject;
 	public GameObject playerNationObject;
@@ -68,6 +77,18 @@
 	public Sprite totgsCard;
     public Sprite totyCard;
 	public Sprite totscCard;
+
+	/// <summary>
+	/// Everything a category letter decides about a card's look. A null color leaves that text
+	/// with the color it has in the prefab; ratingColor covers both rating and position, and
+	/// statColor covers all six stats.
+	/// </summary>
+	class CardStyle {
+		public Sprite template;
+		public Color? nameColor;
+		public Color? ratingColor;
+		public Color? statColor;
+	}
 
 
 	void Start() {
@@ -109,25 +130,12 @@
 		// fetch.
 		playerNationUrl = loadPlayerImage.selectedPlayers [selectedPlayer, 9];
 		playerClubUrl = loadPlayerImage.selectedPlayers [selectedPlayer, 10];
-		// Column 11 is the player image location. Column 12, tested below, is the category letter:
-		// "c" and "p" share one sprite, and any letter not listed falls back to goldNonRare.
+		// Column 11 is the player image location. Column 12 is the category letter, which styleFor
+		// turns into the card template and the text tints applied in setPlayer.
 		playerImageUrl = loadPlayerImage.selectedPlayers [selectedPlayer, 11];
-		//change template here and in save
-		if (loadPlayerImage.selectedPlayers [selectedPlayer, 12] == "r") {
-			thisCard.GetComponent <SpriteRenderer> ().sprite = goldRare;
-		} else if (loadPlayerImage.selectedPlayers [selectedPlayer, 12] == "l") {
-			thisCard.GetComponent <SpriteRenderer> ().sprite = legendCard;
-		} else if (loadPlayerImage.selectedPlayers [selectedPlayer, 12] == "i") {
-			thisCard.GetComponent <SpriteRenderer> ().sprite = informCard;
-		} else if (loadPlayerImage.selectedPlayers [selectedPlayer, 12] == "t") {
-			thisCard.GetComponent <SpriteRenderer> ().sprite = totgsCard;
-		} else if (loadPlayerImage.selectedPlayers [selectedPlayer, 12] == "y") {
-			thisCard.GetComponent <SpriteRenderer> ().sprite = totyCard;
-		} else if (loadPlayerImage.selectedPlayers [selectedPlayer, 12] == "c" || loadPlayerImage.selectedPlayers [selectedPlayer, 12] == "p") {
-			thisCard.GetComponent <SpriteRenderer> ().sprite = totscCard;
-		} else {
-			thisCard.GetComponent <SpriteRenderer> ().sprite = goldNonRare;
-		}
+		playerCategory = loadPlayerImage.selectedPlayers [selectedPlayer, 12];
+		cardStyle = styleFor (playerCategory);
+		thisCard.GetComponent <SpriteRenderer> ().sprite = cardStyle.template;
 
 		//saving
 		forSave = loadPlayerImage.selectedPlayers[selectedPlayer, 12] + loadPlayerImage.selectedPlayers[selectedPlayer, 1] + 
@@ -147,37 +155,16 @@
 		StartCoroutine(LoadPlayerImage ());
 		StartCoroutine(LoadNationImage ());
 		StartCoroutine(LoadClubImage());
-		// Categories "i", "y", "c" and "p" tint text pale yellow. All four tint the six stats,
-		// only "i" and "y" tint the name, and "y", "c" and "p" also tint the rating and position.
-		// "t" gets a white name and dark stats, and every other category keeps the prefab colors.
-		if (loadPlayerImage.selectedPlayers [selectedPlayer, 12] == "i" || loadPlayerImage.selectedPlayers [selectedPlayer, 12] == "y" ||
-		    loadPlayerImage.selectedPlayers [selectedPlayer, 12] == "c" || loadPlayerImage.selectedPlayers [selectedPlayer, 12] == "p") {
-			Color changeColor = new Color (1f, 1f, 0.5f);
-			if (loadPlayerImage.selectedPlayers [selectedPlayer, 12] != "c" && loadPlayerImage.selectedPlayers [selectedPlayer, 12] != "p") {
-				playerNameObject.GetComponent<Text> ().color = changeColor;
-			}
-			playerPaceObject.GetComponent<Text> ().color = changeColor;
-			playerShootObject.GetComponent<Text> ().color = changeColor;
-			playerPassingObject.GetComponent<Text> ().color = changeColor;
-			playerDribblingObject.GetComponent<Text> ().color = changeColor;
-			playerDefensiveObject.GetComponent<Text> ().color = changeColor;
-			playerPhysicalObject.GetComponent<Text> ().color = changeColor;
-			if (loadPlayerImage.selectedPlayers [selectedPlayer, 12] == "y" || loadPlayerImage.selectedPlayers [selectedPlayer, 12] == "c" ||
-			    loadPlayerImage.selectedPlayers [selectedPlayer, 12] == "p") {
-				playerRatingObject.GetComponent<Text> ().color = changeColor;
-				playerPositionObject.GetComponent<Text> ().color = changeColor;
-			}
-		} else if (loadPlayerImage.selectedPlayers [selectedPlayer, 12] == "t") {
-			Color textColor = new Color (1f, 1f, 1f);
-			Color statColor = new Color (0.026f, 0.06f, 0.156f);
-			playerNameObject.GetComponent<Text> ().color = textColor;
-			playerPaceObject.GetComponent<Text> ().color = statColor;
-			playerShootObject.GetComponent<Text> ().color = statColor;
-			playerPassingObject.GetComponent<Text> ().color = statColor;
-			playerDribblingObject.GetComponent<Text> ().color = statColor;
-			playerDefensiveObject.GetComponent<Text> ().color = statColor;
-			playerPhysicalObject.GetComponent<Text> ().color = statColor;
-		}
+		// The category's style decides every tint; a text with no tint keeps its prefab color.
+		applyColor (playerNameObject, cardStyle.nameColor);
+		applyColor (playerRatingObject, cardStyle.ratingColor);
+		applyColor (playerPositionObject, cardStyle.ratingColor);
+		applyColor (playerPaceObject, cardStyle.statColor);
+		applyColor (playerShootObject, cardStyle.statColor);
+		applyColor (playerPassingObject, cardStyle.statColor);
+		applyColor (playerDribblingObject, cardStyle.statColor);
+		applyColor (playerDefensiveObject, cardStyle.statColor);
+		applyColor (playerPhysicalObject, cardStyle.statColor);
 		playerNameObject.GetComponent<Text> ().text = playerName.ToUpper ();
 		playerRatingObject.GetComponent<Text> ().text = playerRating;
 		playerPositionObject.GetComponent<Text> ().text = playerPosition;
@@ -187,6 +174,61 @@
 		playerDribblingObject.GetComponent<Text> ().text = playerDribbling;
 		playerDefensiveObject.GetComponent<Text> ().text = playerDefensive;
 		playerPhysicalObject.GetComponent<Text> ().text = playerPhysical;
+	}
+
+	/// <summary>
+	/// Maps a category letter to its card template and text tints. Categories "i", "y", "c" and
+	/// "p" use pale yellow text: all four tint the six stats, only "i" and "y" tint the name, and
+	/// "y", "c" and "p" also tint the rating and position. "t" gets a white name and dark stats.
+	/// "c" and "p" share one template, and any letter not listed (or null) falls back to
+	/// goldNonRare with the prefab colors.
+	/// </summary>
+	CardStyle styleFor(string category) {
+		Color paleYellow = new Color (1f, 1f, 0.5f);
+		CardStyle style = new CardStyle ();
+		switch (category) {
+		case "r":
+			style.template = goldRare;
+			break;
+		case "l":
+			style.template = legendCard;
+			break;
+		case "i":
+			style.template = informCard;
+			style.nameColor = paleYellow;
+			style.statColor = paleYellow;
+			break;
+		case "t":
+			style.template = totgsCard;
+			style.nameColor = new Color (1f, 1f, 1f);
+			style.statColor = new Color (0.026f, 0.06f, 0.156f);
+			break;
+		case "y":
+			style.template = totyCard;
+			style.nameColor = paleYellow;
+			style.ratingColor = paleYellow;
+			style.statColor = paleYellow;
+			break;
+		case "c":
+		case "p":
+			style.template = totscCard;
+			style.ratingColor = paleYellow;
+			style.statColor = paleYellow;
+			break;
+		default:
+			style.template = goldNonRare;
+			break;
+		}
+		return style;
+	}
+
+	/// <summary>
+	/// Sets the Text color on target when a tint is given and leaves it untouched otherwise.
+	/// </summary>
+	void applyColor(GameObject target, Color? tint) {
+		if (tint.HasValue) {
+			target.GetComponent<Text> ().color = tint.Value;
+		}
 	}
 
 
